Rule conditions can only name one exact deed per step, so a rule that should fire after any of several deeds (say, either "attack" or "flee" followed by "die") has to be copied once per deed. Rule authors want a step to accept any of a few listed deeds.

CheckCondition splits the condition on '*' and walks the player's history. Each deed is compared with the current step by plain string equality, and the index moves forward on a match. A step is therefore exactly one deed name, and the condition language has no way to say "either of these". Expressing that today means writing a separate MythGenRule for every combination, each with the same target and priority. That is tedious and easy to let drift out of sync.

I want to allow alternatives inside a step, separated by '|'. A step counts as matched when the deed equals any one of its alternatives. I will put the comparison in a small private static helper, StepMatches, so the history walk in CheckCondition stays as it is and only the equality test changes. I considered regex or glob matching instead. That would change the meaning of existing conditions containing characters like '.', and it would make authoring errors much harder to read. A single separator character is the least surprising choice. Splitting on '|' also fits the way '*' is already handled.

Behaviour for conditions without '|' does not change. The step splits into a single alternative, so the comparison is the same equality as before. The "default" fallback in GenerateMythSegment compares rule.condition directly and does not go through CheckCondition, so it is unaffected. A condition that already contained a literal '|' would now mean something different. That is probably not used in the data, but it should be checked. An empty alternative such as "a|" only matches an empty deed, which is the same as an empty step today. Tests should cover a plain "a*b" condition still behaving as documented, an alternative matching in either position, and order still being enforced across steps.

Take the condition "attack|flee*die" with the history flee, die. Today the first step is the literal "attack|flee". It never equals "flee", so the result is false. With the new rule, "flee" matches the second alternative and "die" completes the condition, so the result is true. With the history die, attack the result stays false in both versions, because order is still required.

@@ -15,9 +15,24 @@
     public List<MythGenRule> rules;
 
     /// <summary>
+    /// A step may list alternatives separated by '|'; the deed satisfies the step if it equals any
+    /// one of them.
+    /// </summary>
+    private static bool StepMatches(string step, string playerDeed)
+    {
+        foreach (string option in step.Split('|'))
+        {
+            if (playerDeed == option)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Treats the condition as '*'-separated steps that must appear in the player's history in the
     /// same order, though not necessarily next to each other. For "a*b", the history a, x, b
-    /// matches but b, a does not; an empty history never matches.
+    /// matches but b, a does not; an empty history never matches. A step may name alternatives
+    /// with '|', so "a|b*c" matches both a, x, c and b, c.
     /// </summary>
     public bool CheckCondition(string condition, PlayerData pData)
     {
@@ -28,7 +43,7 @@
         int i = 0;
         foreach (string playerDeed in pData.GetPlayerHistory())
         {
-            if (playerDeed == splitCondition[i])
+            if (StepMatches(splitCondition[i], playerDeed))
             {
                 i++;
                 if (i >= splitCondition.Length)
